When this skill part reaches a party member whose attack is already at the ceiling, it stops there and reports failure. Members before that one keep their bonus and members after it get nothing, so the result depends on party order.

Let each skill choose the behaviour through the fifth entry of its parameter table, which is ignored today:
- 0 keeps the present behaviour.
- 1 passes over members at the ceiling and raises the rest, failing only if everyone is at the ceiling.
- 2 raises nobody and fails if any member is at the ceiling.

Skills that leave the entry at zero must behave as they do now.

The part hands one attack bonus to several party members in turn, and the ceiling is only looked at when a member's turn comes. The check in SkillPartsEffect compares targetCharacter.GetCharacter().attack with Game.Defines.CharacterAttackMax, and its comment spells out the consequence: a member already at the ceiling ends the whole part with success false, later members are skipped, and earlier ones keep what they received. That outcome is decided by where the capped member stands in the list, which no skill designer can express or control.

Take three recipients A, B and C with a bonus of 60, where only B is at the ceiling. Under the present lines A goes from 500 to 560, B's turn ends the part with success false, and C stays at 300. If the same party is listed as B, A, C, nobody gains anything. One skill and one party state give two different results, and in the first the part claims failure although A has visibly gained 60.

Two other outcomes make sense. One is to pass over B and raise A and C, which suits a skill meant to help whoever can be helped. The other is to treat the bonus as a unit, so that a failure really means nothing happened. Neither is obviously right for every skill, and the present outcome may be relied on by existing ones, so I want the choice to sit with the skill's data and not be hard-wired.

The data already has room for it. GetParameters returns ten slots and, by its own comment, computes only slots 0 to 3, so slot 4 always comes out as 0. I use that slot for the rule and let 0 mean the present behaviour. The generator registers GetParameters and builds the part through both the character and the item constructor for the same ID, so keeping the signatures as they are means nothing there has to move.

Slot 4 is read the same way as the party target: only the initial entry, floored, with no scaling by level or soul boost. A rule number that drifted upward with level would be nonsense. It then passes through the existing clamp, which limits every slot to its own _boostMax. That gives a useful safety property: a table row whose fifth entry has a _boostMax of 0 still yields 0, whatever its initial value says. It also puts a duty on whoever fills in the table, because a row that wants rule 2 needs a _boostMax of at least 2. With a _boostMax of 1 it would be clamped to 1 and quietly become the skip rule.

Reading parametersInfo[4] asks nothing new of the table, since the clamp already indexes ten entries. What I should still check is whether any existing row for this part carries a stray nonzero value in the fifth entry. It has had no effect so far, so probably nobody has put one there, but such a row would change behaviour.

In Initialize I cast slot 4 to an enum, just as slot 1 is cast to PartyTarget. I do not validate the number. A value of 3 or more matches neither of the new rules, so it falls through to the present behaviour, which is the safest reading of a bad row.

The main design question is where the rule is applied. The obvious place is the ceiling check in SkillPartsEffect, where a capped member could send the state back to NextTarget. That works for skipping, but then the part has to remember whether anyone was raised, so it can report failure when everybody was at the ceiling. It also cannot serve the all-or-nothing rule, because by the time the second member is examined the first already has the bonus.

The Target state is a better home. It gathers the recipients once, before anyone is raised, so both new rules can be settled there with the whole list in hand. ApplyAttackMaxRule removes the capped members for the skip rule, or tests that every member can still be raised for the all-or-nothing rule, and answers whether the part may go on. If not, Target sets success to false and goes to End, the same pair of steps the part uses for its other failures. No bookkeeping fields are needed.

An empty recipient list needs care. The present Target state goes to NextTarget without looking at how many members it collected, and I do not want the new rules to turn that case into a failure. For the skip rule I therefore record the count before removal and fail only when there were members and none remain. For the all-or-nothing rule TrueForAll answers true on an empty list, so it goes on in the same way without special handling.

The comparison itself moves into CanAddAttack, so that the early decision and the check at each turn cannot disagree about what counts as being at the ceiling. It stays a strict less-than against CharacterAttackMax. A member one point below the ceiling therefore still counts as raisable and has AddAttack called on it, as happens now. How AddAttack treats the excess is its own affair, and I leave that alone.

The check in SkillPartsEffect stays in place. Under rule 0 it is the only thing that decides, so the old result is preserved to the letter, including the bonus kept by earlier members. Under the other two rules it only matters if a member's attack reaches the ceiling between the gathering and that member's turn. That is probably rare, and ending the part there is an acceptable answer. Its comment has to say which rule depends on it, and the file header has to mention slot 4 and the more conditional failure.

With the same A, B and C, rule 1 drops B in Target, so A goes from 500 to 560 and C from 300 to 360, with success not set to false by the ceiling. Rule 2 finds B, sets success to false and leaves A at 500 and C at 300. Both results are the same for the order B, A, C. Rule 0 still gives 560 for A and leaves C at 300 in the first order.

Tests should pin those three results in both orders, since independence from order is the point of the two new rules. Beyond that I would cover a party entirely at the ceiling under rule 1, which must fail, an empty recipient list under rules 1 and 2, which must not fail because of the rule, and a slot value of 3, which must act like 0. For GetParameters, one case with an initial value of 2 and a _boostMax of 2 should return 2 in slot 4 at any level and soul boost, and one with a _boostMax of 0 should return 0.

@@ -1,11 +1,14 @@
 /*
  * Raises the attack of party members by an amount that scales with how many monster squares are
  * found, advancing one state per Update call. GetParameters builds a ten-slot float array from
- * table values, level and soul boost. Update reads _parameters slots 0 to 3 as attack per square,
- * party target, square filter flag and square cap. CalcParameter computes the bonus once and
- * Target collects the recipients. Each recipient then goes through an effect, a short timed wait,
- * the attack add and a log message before the next one is taken, and the part ends early with
- * success false when the bonus is zero or a recipient is already at the attack ceiling.
+ * table values, level and soul boost. The part reads _parameters slots 0 to 4 as attack per
+ * square, party target, square filter flag, square cap and the rule for recipients already at the
+ * attack ceiling. CalcParameter computes the bonus once and Target collects the recipients and
+ * applies that rule to them. Each recipient then goes through an effect, a short timed wait, the
+ * attack add and a log message before the next one is taken. The part ends early with success
+ * false when the bonus is zero, or when a recipient is at the attack ceiling and the rule does not
+ * allow going on: rule 0 stops at that recipient, rule 1 leaves such recipients out and fails only
+ * if nobody remains, and rule 2 fails before anyone is raised.
  */
 namespace DungeonPlayScene
 {
@@ -28,8 +31,24 @@
             End,                //終了
         }
 
+        /// <summary>
+        /// What to do about recipients whose attack is already at the ceiling. The numbers are the
+        /// values written in parameter slot 4 of the skill table, so they must not be renumbered.
+        /// </summary>
+        protected enum AttackMaxRule
+        {
+            Stop = 0,           //上限の対象の番が来たら終了
+            Skip = 1,           //上限の対象を除いて続行
+            AllOrNothing = 2,   //一人でも上限なら誰にも加算しない
+        }
+
         //パラメータ
         protected State _state;                         //ステート
+        /// <summary>
+        /// Read from parameter slot 4 in Initialize and applied once in the Target state. A value
+        /// outside the enum behaves like Stop.
+        /// </summary>
+        protected AttackMaxRule _attackMaxRule;         //攻撃力が上限の対象の扱い
         /// <summary>
         /// Read from parameter slot 1 in Initialize and passed to Action.GetPartyTargetCharacters
         /// to choose who receives the bonus.
@@ -88,7 +107,7 @@
         //パーツ毎の必要パラメータを返す
         public static float[] GetParameters(Table.CharaSkillTable.SkillPartsParameter[] parametersInfo, int level, int maxLevel, int soulBoostNum)
         {
-            // Ten slots are returned but only slots 0 to 3 are computed; the rest stay 0 until the
+            // Ten slots are returned but only slots 0 to 4 are computed; the rest stay 0 until the
             // clamp loop.
             float[] param = new float[10];
 
@@ -117,6 +136,13 @@
             characterNum = UnityEngine.Mathf.Floor(characterNum);
             param[3] = characterNum;
 
+            // The rule for recipients at the attack ceiling is a plain number, so like the party
+            // target it takes only _initial. The clamp below still applies: a row that wants rule 2
+            // needs a _boostMax of at least 2 in this entry.
+            float attackMaxRule = parametersInfo[4]._initial.value;
+            attackMaxRule = UnityEngine.Mathf.Floor(attackMaxRule);
+            param[4] = attackMaxRule;
+
             // Every slot is clamped between 0 and its own _boostMax, so parametersInfo needs at
             // least ten entries or the indexing throws.
             for (int i = 0; i < 10; i++)
@@ -135,6 +161,45 @@
             // The float in slot 1 is cast to the PartyTarget enum, and the cast drops any
             // fraction.
             _partyTarget = (MinoType.PartyTarget)_parameters[1].value;
+
+            // Slot 4 is cast in the same way; 0 is Stop.
+            _attackMaxRule = (AttackMaxRule)_parameters[4].value;
+        }
+
+        //攻撃力を加算できるか
+        static bool CanAddAttack(Character character)
+        {
+            return (character.GetCharacter().attack < Game.Defines.CharacterAttackMax);
+        }
+
+        /// <summary>
+        /// Applies _attackMaxRule to the gathered recipients before any of them is raised. Returns
+        /// false when the part has to fail without raising anyone.
+        /// </summary>
+        bool ApplyAttackMaxRule()
+        {
+            switch (_attackMaxRule)
+            {
+                case AttackMaxRule.Skip:            //上限の対象を除く
+                    {
+                        int targetNum = _targetCharacters.Count;
+                        _targetCharacters.RemoveAll(delegate (Character character)
+                            {
+                                return (!CanAddAttack(character));
+                            });
+                        // Only a party that had recipients and lost all of them fails; a list that
+                        // was empty from the start goes on as it does under Stop.
+                        return (targetNum == 0 || _targetCharacters.Count > 0);
+                    }
+                case AttackMaxRule.AllOrNothing:    //全員に加算できる場合のみ続行
+                    {
+                        // TrueForAll is true for an empty list, so that case goes on here too.
+                        return (_targetCharacters.TrueForAll(CanAddAttack));
+                    }
+            }
+
+            // Stop leaves the list alone; the check in SkillPartsEffect decides at each turn.
+            return (true);
         }
 
         //更新
@@ -189,9 +254,19 @@
                     {
                         //ターゲットを取得
                         _targetCharacters.AddRange(Action.GetPartyTargetCharacters(_partyTarget, ownerCharacter, null, true));
-                        // Recipients are gathered only once per run; NextTarget then takes them
-                        // one by one.
-                        _state = State.NextTarget;
+                        // Recipients are gathered only once per run, so the rule for those at the
+                        // attack ceiling is settled here, while nobody has been raised yet.
+                        if (ApplyAttackMaxRule())
+                        {
+                            // NextTarget then takes the recipients in the list one by one.
+                            _state = State.NextTarget;
+                        }
+                        //誰にも加算できない場合はスキル失敗
+                        else
+                        {
+                            success = false;
+                            _state = State.End;
+                        }
                     }
                     break;
                 case State.NextTarget:		//次のターゲット
@@ -216,10 +291,12 @@
                     break;
                 case State.SkillPartsEffect:  //スキルパーツのエフェクト
                     {
-                        // A recipient already at CharacterAttackMax ends the whole part with
-                        // success false; later recipients are skipped, while earlier ones keep
-                        // their bonus.
-                        if (targetCharacter.GetCharacter().attack < Game.Defines.CharacterAttackMax)
+                        // Under AttackMaxRule.Stop a recipient already at CharacterAttackMax ends
+                        // the whole part with success false; later recipients are skipped, while
+                        // earlier ones keep their bonus. Under the other rules Target has dealt
+                        // with such recipients, so this only catches one that has reached the
+                        // ceiling since then.
+                        if (CanAddAttack(targetCharacter))
                         {
                             // The effect plays at Vector3.zero, the same point for every
                             // recipient.
